When the source of a progress-reporting copy cannot seek, every progress event gives a total of 0, even if the caller knows how many bytes are coming. Let callers supply that total so progress can be measured, without affecting existing calls.

The progress form of Copy works out its total in one place: target starts at 0 and is replaced by source.Length - source.Position only when source.CanSeek is true. Sources that cannot seek, such as network or decompressing streams, therefore keep 0 for the whole copy. The caller often does know the size, for example from an archive entry or a response header, but the parameter list ends at name, so there is nowhere to pass it.

I want an additional overload with a trailing expectedLength, and the present signature forwarding to it with -1. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks code that converts the method to a delegate. Wrapping the source in a stream that fakes Length would push the work onto each caller and would misstate what the stream can do.

A negative expectedLength means no total is known, which leaves the CanSeek calculation as it is. Zero or more is taken as given, even for a seekable source, because a caller may know better than the stream. For a non-seekable source carrying 800 bytes, target is 0 today; passing 800 makes it 800, while the old call still yields 0. For a seekable 1000-byte stream at position 200, the old call still yields 800, and passing 500 yields 500. The value is only a reporting figure, so the documentation should ask for the exact count; how the closing event behaves when the figure is too small still has to be checked.

Argument checks stay in the longer overload, so forwarded calls meet the same ones. A few comments speak of two overloads and need rewording. Tests should pin the total in the first event for a non-seekable source with and without expectedLength, for a seekable source given an explicit total, and for a seekable source through the old signature.

@@ -2,9 +2,9 @@
  * Provides static helpers that read an exact number of bytes from a stream and copy one stream
  * into another through a caller-supplied buffer, optionally reporting progress. ReadFully keeps
  * calling Read until the requested count has arrived, because a single Read may return fewer
- * bytes. Both Copy overloads read until Read returns zero and then flush the destination. The
- * progress overload also fires events at the start, at timed intervals and at the end, and lets
- * the handler stop the copy. Neither Copy closes or rewinds its streams.
+ * bytes. All Copy overloads read until Read returns zero and then flush the destination. The
+ * progress overloads also fire events at the start, at timed intervals and at the end, and let
+ * the handler stop the copy. No Copy overload closes or rewinds its streams.
  */
 using System;
 using System.IO;
@@ -99,6 +99,18 @@
 			byte[] buffer, 
             ProgressHandler progressHandler, TimeSpan updateInterval, object sender, string name)
 		{
+			Copy(source, destination, buffer, progressHandler, updateInterval, sender, name, -1);
+		}
+
+		/// <summary>
+		/// Copy the contents of one <see cref="Stream"/> to another, reporting progress against
+		/// <paramref name="expectedLength"/>, the exact number of bytes the caller expects to be copied.
+		/// A negative value means unknown; the total is then taken from the source if it can seek.
+		/// </summary>
+        public static void Copy(Stream source, Stream destination,
+			byte[] buffer,
+            ProgressHandler progressHandler, TimeSpan updateInterval, object sender, string name, long expectedLength)
+		{
             if (source == null) {
                 throw new ArgumentNullException(nameof(source));
 			}
@@ -118,7 +130,7 @@
                 throw new ArgumentException("Buffer is too small", nameof(buffer));
 			}
 
-            // Unlike the other overload, this one requires a handler, because it calls the handler
+            // Unlike the overload without progress, this one requires a handler, because it calls the handler
             // without checking.
             if (progressHandler == null)
             {
@@ -129,10 +141,14 @@
 
             DateTime marker = DateTime.Now;
             long processed = 0;
-            // Stays 0 for streams that cannot seek, so their progress events report a total of 0.
+            // Stays 0 when the caller gives no total and the source cannot seek.
             long target = 0;
 
-            if (source.CanSeek) {
+            // A total given by the caller wins over the one worked out from the source.
+            if (expectedLength >= 0) {
+                target = expectedLength;
+            }
+            else if (source.CanSeek) {
                 // Counts only what remains from the current position: a 1000-byte stream at
                 // position 200 gives a target of 800.
                 target = source.Length - source.Position;
